An enclosure only exposes raw state: dirty or not, two bowl states, whether today's treat was given and whether the animals were petted. Whether it actually waits for something has to be worked out by each caller, and it is easy to get wrong, because an empty bowl means nothing when no animal is staying. The enclosure should say for itself whether it needs cleaning, food or water, and whether the treat and petting are still open today. It should also give the number of open kinds of care, with treat and petting counted only on request. Saved games and existing behaviour must stay as they are.

The enclosure record holds everything that decides whether the player still has work to do there, but it only hands that out in pieces. IsDirty returns its flag, the bowl properties return a BowlState, UsedTreat and PetAnimal return theirs. None of them says whether the value matters at the moment. The meaning comes from combining them, and that combination is currently left to whoever reads the record.

The bowls show the gap best. BowlState.Empty is a fact about a bowl, not about a need: with nobody staying in the enclosure, an empty bowl is perfectly fine. The player code already knows this, since it tests that the enclosure is not empty together with the food bowl being BowlState.Empty. Any further screen or hint that wants to point at a hungry enclosure has to repeat that pair, and forgetting the first half gives a false alarm for every vacant enclosure.

I want the rule to sit next to the state it interprets. So the dirty flag, each bowl, the treat flag and the petting flag each get a read-only companion answering the question for that one kind of care. A reader who looks up WaterBowlState then finds NeedsWater directly below it. On top of that comes one method, CountOpenCare, which adds the answers up, so that enclosures can be compared or marked by how much is waiting.

The kinds do not all share one condition, and this is the part that deserves care. Food, water, treat and petting only make sense with an animal present, so all four ask for IsEmpty to be false. Cleaning is different: a vacant enclosure that is dirty still has to be cleaned before the next guest moves in. NeedsCleaning therefore ignores the animals and looks at the lock instead, because a locked enclosure is not in use and should not be asked for.

I deliberately leave the lock out of the other four. If an animal is in the enclosure, it is hungry or thirsty whatever the lock says, and hiding that would make a strange state harder to notice. It also keeps NeedsFood equal to the condition the player code evaluates, so that code could move over to it later without a different result. An animal in a locked enclosure is probably not something normal play produces, but the answer is sensible either way.

Treat and petting are not on the same level as the rest. The treat is an allowance, one per enclosure and day, and petting spares the animals the night's satisfaction loss. Both are worth reminding the player of, yet a warning icon that stays lit until the treat is used would nag. That is why CountOpenCare takes includeExtras: with false it counts cleaning, food and water, with true it adds the other two. I make the argument mandatory so that every call states which of the two counts it means.

The count is per kind, not per animal. The bowls and the day's flags belong to the enclosure as a whole, so three thirsty animals at one empty water bowl are still a single thing to do. The result lies between 0 and 3 without the extras and between 0 and 5 with them. I keep it apart from the average satisfaction computed just above it, which divides a total over the animals and clamps it; that describes how the guests feel, not what is left to do.

Take an unlocked, dirty enclosure with one animal, an empty food bowl, a filled water bowl, no treat given and the petting done. Today a caller reads true, Empty, Filled, false and true and has to interpret all five. With the new members NeedsCleaning and NeedsFood are true, NeedsWater is false, IsTreatOpen is true and IsPettingOpen is false. CountOpenCare(false) gives 2 and CountOpenCare(true) gives 3.

Now take an unlocked, clean enclosure without animals and with both bowls empty. The raw properties report BowlState.Empty twice, which looks like two needs to a careless reader, and both daily flags are false, which looks like two more. The new members all answer false, and the count is 0 with either argument. If that same enclosure becomes dirty, only NeedsCleaning turns true and both counts become 1.

An alternative would be a flags enumeration describing all open kinds in one value. It would allow the same questions, but every caller would have to mask bits to ask a simple one, and the rules would move away from the properties they explain. Storing the answers in fields would be worse still, because each setter and each change to the animals would have to keep them current. Deriving them on every read costs a few comparisons and cannot go stale.

Saved data must not move. The new properties have no setter and no backing field, and they carry IgnoreDataMember like their neighbours, so nothing extra is written and nothing is expected when loading. The existing setters keep their bodies: the bowl setters still assign the value and then call UpdateController, and the dirty, treat and petting setters still only assign. Reading a need triggers no refresh, so a screen can ask as often as it likes.

Tests should pin the conditions rather than only the sum. An empty food bowl needs to be checked with and without an animal, and the same goes for water, treat and petting. Dirt should be checked vacant and occupied, and once more while locked, where NeedsCleaning must be false. For the count I would cover the maximum, 3 and 5 for a dirty, occupied, neglected enclosure, and the vacant clean one at 0. Filling a bowl or giving the treat should then lower the matching count by exactly one.

@@ -137,6 +137,16 @@
 			set { this.isDirty = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the enclosure waits to be cleaned. Animals do not matter here: an empty
+		/// enclosure has to be clean for the next guest, too. A locked one is never asked for.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool NeedsCleaning
+		{
+			get { return this.isUnlocked && this.isDirty; }
+		}
+
 		/// <summary>Gets whether no animal stays in the enclosure.</summary>
 		[IgnoreDataMember]
 		public bool IsEmpty
@@ -156,6 +166,13 @@
 			}
 		}
 
+		/// <summary>Gets whether animals stay here and their food bowl is empty.</summary>
+		[IgnoreDataMember]
+		public bool NeedsFood
+		{
+			get { return !this.IsEmpty && this.foodBowlState == BowlState.Empty; }
+		}
+
 		/// <summary>Gets or sets the water bowl state. A change shows on the bowl at once.</summary>
 		[IgnoreDataMember]
 		public BowlState WaterBowlState
@@ -168,6 +185,13 @@
 			}
 		}
 
+		/// <summary>Gets whether animals stay here and their water bowl is empty.</summary>
+		[IgnoreDataMember]
+		public bool NeedsWater
+		{
+			get { return !this.IsEmpty && this.waterBowlState == BowlState.Empty; }
+		}
+
 		/// <summary>Gets or sets whether a treat was given today (one treat per enclosure and day).</summary>
 		[IgnoreDataMember]
 		public bool UsedTreat
@@ -176,12 +200,26 @@
 			set { this.usedTreat = value; }
 		}
 
+		/// <summary>Gets whether animals stay here and today's treat was not given yet.</summary>
+		[IgnoreDataMember]
+		public bool IsTreatOpen
+		{
+			get { return !this.IsEmpty && !this.usedTreat; }
+		}
+
 		/// <summary>Gets or sets whether the player petted the animals today; the night spares them its satisfaction loss.</summary>
 		[IgnoreDataMember]
 		public bool PetAnimal
 		{
 			get { return this.petAnimal; }
 			set { this.petAnimal = value; }
+		}
+
+		/// <summary>Gets whether animals stay here and were not petted yet today.</summary>
+		[IgnoreDataMember]
+		public bool IsPettingOpen
+		{
+			get { return !this.IsEmpty && !this.petAnimal; }
 		}
 		#endregion
 
@@ -267,6 +305,44 @@
 		}
 
 		/// <summary>
+		/// Counts the kinds of care the enclosure waits for: cleaning, food and water. Each kind counts
+		/// once, however many animals stay here, as the bowls and flags belong to the enclosure.
+		/// </summary>
+		/// <param name="includeExtras">true to count an open treat and open petting, too.</param>
+		/// <returns>The count, within 0..3, or 0..5 with the extras.</returns>
+		public int CountOpenCare(bool includeExtras)
+		{
+			int count = 0;
+
+			if (this.NeedsCleaning)
+			{
+				count++;
+			}
+
+			if (this.NeedsFood)
+			{
+				count++;
+			}
+
+			if (this.NeedsWater)
+			{
+				count++;
+			}
+
+			if (includeExtras && this.IsTreatOpen)
+			{
+				count++;
+			}
+
+			if (includeExtras && this.IsPettingOpen)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Finds the record of an interactable object by its settings, or creates it locked or
 		/// unlocked as the settings start.
 		/// </summary>
